The operator dialog always opens with the first entry ("equal") selected. A caller that wants to replace an existing operator in the worksheet cannot open the dialog at that operator. Callers should be able to name a symbol to preselect. Callers that name nothing should keep today's behaviour.

On Load the form calls LangSel to fill the list and then hard-codes `listBoxOperators.SelectedIndex = 0`. That assignment also fires the preview handler, so the description and bitmap always start at the first item. Nothing lets the caller influence this. When the cursor already sits on an operator such as ≤, the user has to select it to compare alternatives. The worksheet caller reads GetOperator after the dialog closes, so a matching input on the way in fits naturally.

I want a public settable string property, InitialOperator, that holds a symbol. On Load I scan the items after LangSel and select the first OperatorClass whose Symbol equals it. If nothing matches, or the property is null, index 0 is selected as before. I match on Symbol rather than Title because titles come from the localized GlobalParams.StringsToolTip table and change with the language. The symbols are the fixed strings that GetOperator hands back and that end up in the worksheet. An index-based property is the other option the code suggests, but it would tie callers to the list order inside LangSel. A symbol is what the caller actually has. I keep the explicit backing-field style that OperatorClass uses rather than an auto-property.

Edge cases follow from the scan:
- Every listed symbol is non-null, so a null InitialOperator never matches and falls back to 0.
- Symbols are unique in the list, so taking the first match with `break` is unambiguous.
- The comparison is plain ordinal string equality.

Nothing else changes. GetOperator, the Insert/Cancel logic and the existing caller, which sets no property, still get index 0. The file header comment claims Load always selects index 0, so it needs to mention the new choice. A test should open the dialog with InitialOperator set to "!" and check that GetOperator returns "!" without any user selection. It should also check that an unknown symbol still yields "≡".

For example, with InitialOperator unset, today and afterwards the selected index is 0 and GetOperator gives "≡". With InitialOperator = "!", today's code still selects index 0, while the new code selects index 21, the factorial entry. The preview then shows the unary x! form. With InitialOperator = "÷", which is not listed, both select index 0.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog where the user picks one math operator from a list and gets its symbol back.
  * InitializeComponent builds the controls and wires the events. On Load, LangSel fills the
- * captions and the list, then selecting index 0 fires listBoxOperators_SelectedIndexChanged, which
+ * captions and the list, then selecting the operator whose symbol equals InitialOperator (or index 0
+ * when none matches) fires listBoxOperators_SelectedIndexChanged, which
  * shows the description and draws a MathRegion preview bitmap. The Insert button, Enter or a
  * double-click sets DialogResult.OK only when an item is selected; the caller then reads
  * GetOperator.
@@ -35,7 +36,15 @@
 			// LangSel must run before the selection is set, because the SelectedIndex assignment
 			// below needs items to exist and immediately triggers the preview handler.
 			LangSel();
-			listBoxOperators.SelectedIndex = 0;
+			// Preselect the operator the caller asked for; fall back to the first one.
+			int initialIndex = 0;
+			for (int i = 0; i < listBoxOperators.Items.Count; i++) {
+				if (((OperatorClass)listBoxOperators.Items[i]).Symbol == initialOperator) {
+					initialIndex = i;
+					break;
+				}
+			}
+			listBoxOperators.SelectedIndex = initialIndex;
 			exampleImage.BackColor = Color.White;
 			exampleImage.BorderStyle = BorderStyle.FixedSingle;
 		}
@@ -110,6 +119,16 @@
 				return ((OperatorClass)listBoxOperators.SelectedItem).Symbol;
 			}
 		}
+
+		/// <summary>
+		/// Symbol of the operator selected when the dialog opens; when it is null or matches no
+		/// listed operator, the first operator is selected.
+		/// </summary>
+		public string InitialOperator {
+			get { return this.initialOperator; }
+			set { this.initialOperator = value; }
+		}
+		private string initialOperator;
 
 		// list of operators
 		private class OperatorClass {
